The display-metrics test checks a phone and a tablet by repeating the same three steps: set the screen, compare the physical size, compare the type, qualifier and dip conversion. Each further screen adds another copy of these steps. The checks should be written once and each screen given as one line of values, with the assertions kept exactly as strict.

Today `DisplayMetricsOfAPhoneAndATablet` does the same thing twice inside its `try` block. It calls `Engine.SetScreen` with a width, height and dpi. It asserts `DisplayMetrics.PhysicalDisplaySize` against an expected inch value to 3 decimal places. It then asserts the tuple of `DisplayType`, `Qulifier` and `DipsToPixel(10)`. Only the seven values differ between the phone and the tablet. Anyone adding a third screen has to copy three lines and can easily drop one of the assertions, or change a precision in only one copy.

I want a private static helper that takes the screen size, the dpi and the four expected results, and performs the set-and-assert sequence. The test body then states each case as a single call: 800, 480, 240 giving 3.887 inches, `Mobile`, `hdpi` and 15 px, and 1280, 800, 160 giving 9.434 inches, `Tablet`, `mdpi` and 10 px. I considered turning the test into an xUnit `Theory` with `InlineData`. The `finally` that restores the default 1280x960 at 160 dpi would then run per row, which is fine. But it would also split the explanatory arithmetic comments away from their values and change the test's name and shape in the runner. A helper keeps one `Fact` and the comments next to the call they explain.

The helper uses the same precision of 3 for the size and the same tuple comparison, so no check becomes looser. The argument for `DipsToPixel` stays 10, which is why the last parameter is the expected pixel count for ten dips. The `try`/`finally` stays in the test, so a failing assertion in either case still restores the default screen. `Engine.SetScreen` receives the same integer literals it receives today. I place the helper at the end of the class so the facts stay together.

For the phone, the present lines compute sqrt(800² + 480²) / 240 ≈ 3.887 and 10 × 240 / 160 = 15, and the new call checks exactly those values. For the tablet, the present lines expect 9.434, `Tablet`, `mdpi` and 10, and the new call expects the same.

@@ -65,15 +65,11 @@
 	{
 		try
 		{
-			Engine.SetScreen(800, 480, 240);
 			// 800x480 at 240 dpi: diagonal sqrt(800² + 480²) = 932.95 px, / 240 = 3.887 inches. 10
 			// dips at hdpi give 10 × 240 / 160 = 15 px.
-			Assert.Equal(3.887f, DisplayMetrics.PhysicalDisplaySize, 3);
-			Assert.Equal((DisplayType.Mobile, DensityQualifier.hdpi, 15f), (DisplayMetrics.DisplayType, DisplayMetrics.Qulifier, DisplayMetrics.DipsToPixel(10)));
-			Engine.SetScreen(1280, 800, 160);
+			AssertScreen(800, 480, 240, 3.887f, DisplayType.Mobile, DensityQualifier.hdpi, 15f);
 			// 1280x800 at 160 dpi: 1509.4 px / 160 = 9.434 inches.
-			Assert.Equal(9.434f, DisplayMetrics.PhysicalDisplaySize, 3);
-			Assert.Equal((DisplayType.Tablet, DensityQualifier.mdpi, 10f), (DisplayMetrics.DisplayType, DisplayMetrics.Qulifier, DisplayMetrics.DipsToPixel(10)));
+			AssertScreen(1280, 800, 160, 9.434f, DisplayType.Tablet, DensityQualifier.mdpi, 10f);
 		}
 		finally
 		{
@@ -104,4 +100,13 @@
 		Assert.Equal(0f, admob.SizeInPixel.x + admob.SizeInPixel.y);
 		Assert.Equal("", Log.ToString());
 	}
+
+	// Sets the screen, then checks its size in inches (3 decimals), its type, its density
+	// qualifier and how many pixels 10 dips give.
+	static void AssertScreen(int width, int height, int dpi, float inches, DisplayType type, DensityQualifier qualifier, float tenDipsInPixels)
+	{
+		Engine.SetScreen(width, height, dpi);
+		Assert.Equal(inches, DisplayMetrics.PhysicalDisplaySize, 3);
+		Assert.Equal((type, qualifier, tenDipsInPixels), (DisplayMetrics.DisplayType, DisplayMetrics.Qulifier, DisplayMetrics.DipsToPixel(10)));
+	}
 }
